piyot_tablo_1 builds a cross table but gives no totals. Anyone who wants row totals (for example, per product over all months) or column totals (per month over all products) has to loop over the result again. They also have to work out for themselves which cells hold numbers.

Callers should be able to ask for totals by passing a caption. They then get an extra last column with each row's total, an extra last row with each column's total, and a grand total where the two meet. Only cells that read as numbers should count. Existing calls must behave exactly as they do today.

piyot_tablo_1 builds its result in a fixed way. Column 0 is the columnY label. After it comes one column for each distinct columnX value, in first-seen order. For each distinct columnY value it builds a row and fills the cells from the matching source rows, either summed or last-wins depending on toplanacak_deger. After the rows are built, an optional pass writes bos_deger into every cell that is still empty. Nothing in this path adds up a row or a column, although for sales-style data that is usually the next thing a reader wants.

I will add an optional trailing parameter, toplam_basligi, with an empty default, so the existing six-argument calls compile and behave as before. Any non-empty caption turns totals on. The same text becomes both the header of the totals column and the label of the totals row. A single caption keeps the signature small. A plain bool would need a caption chosen by the library, and a fixed text could collide with a month or product name in somebody's data.

The totals column is added right after the columnX loop and before the rows are generated, so it is always the last column. Adding it this early has a useful side effect. A caption equal to columnY or to any columnX value fails straight away in Columns.Add with DuplicateNameException, the same way an X value equal to columnY already does. The summary will say so. The placement is also harmless to the filling loop. That loop only writes into a column whose name equals a columnX value, and after the duplicate check the caption cannot be one.

The row total is worked out for each resultRow just before it is added. It walks columns 1 to Count - 2, which skips the label and the totals column itself. The column total runs after the whole if/else, which means after the "not provided" exception could have been thrown, and before the bos_deger pass. It walks every column from 1 upward across the rows already in the table, so the cell in the totals column gets the grand total.

The key decision is which cells count. The cells are in string-typed columns. They may hold the raw first value (the summing path keeps it as stored), a decimal from later additions, or non-numeric text, since veri_z is not required to be numeric. I parse each cell's ToString with decimal.TryParse and skip anything that does not parse. The summing path already converts with Convert.ToDecimal under the current culture, and TryParse uses the same culture, so both agree on how numbers read.

A row or column with no numeric cell keeps an empty total rather than 0. That way the bos_deger pass treats it like any other gap, and the comment on that pass stays true as written. Doing the totals before that pass matters for the same reason. Otherwise a bos_deger such as "-" would sit in cells the totals see, and a bos_deger such as "0" would look like a number.

Take a source with rows (A, ocak, 2), (A, şubat, 3) and (B, ocak, 4), with toplanacak_deger true and bos_deger "-". Today the result has columns ürün adı, ocak, şubat and rows A: 2, 3 and B: 4, "-". With the caption "Toplam" it gains a column Toplam, so A gets 5 and B gets 4. It also gains a last row, Toplam: 6, 3, 9. B's empty şubat is skipped in its total and still becomes "-" afterwards. With the default caption the output is unchanged.

Some edge cases need to be stated. A columnY value equal to the caption simply gives two rows with that label. No exception is raised there, because labels are only data. A null caption is treated like an empty one, through string.IsNullOrEmpty, so Columns.Add never gets a null name. Tests should cover four things: the worked example above; a non-numeric veri_z value being skipped in both totals; a caption that collides with a columnX value throwing DuplicateNameException; and a call without the new argument matching today's result exactly.

@@ -83,8 +83,11 @@
        /// first-seen order; each cell takes veri_z from the source rows that match that row and
        /// column. An empty columnX means the first column, and an empty columnY or veri_z throws. A
        /// columnX value equal to columnY throws DuplicateNameException when its column is added.
+       /// A non-empty toplam_basligi adds a last column of row totals and a last row of column
+       /// totals, both headed by it; only cells that parse as decimals count, and a caption equal
+       /// to columnY or to a columnX value throws DuplicateNameException.
        /// </summary>
-       public static System.Data.DataTable piyot_tablo_1(System.Data.DataTable tablo, string columnX, string columnY, String veri_z, string bos_deger,bool toplanacak_deger)
+       public static System.Data.DataTable piyot_tablo_1(System.Data.DataTable tablo, string columnX, string columnY, String veri_z, string bos_deger,bool toplanacak_deger, string toplam_basligi = "")
        {
            DataTable result = new DataTable();
            if (columnX == "")
@@ -106,6 +109,10 @@
                }
            }
            
+           // The totals column comes after every columnX value, so it is always the last column.
+           if (!string.IsNullOrEmpty(toplam_basligi))
+               result.Columns.Add(toplam_basligi);
+
            //Generating rows
            if (columnY != "" && veri_z != "")
            {
@@ -157,12 +164,55 @@
                        }
                    }
 
+                   if (!string.IsNullOrEmpty(toplam_basligi))
+                   {
+                       // Only cells that read as numbers count; a row without any keeps its total
+                       // cell empty.
+                       decimal satir_toplami = 0;
+                       bool sayi_var = false;
+                       for (int j = 1; j < result.Columns.Count - 1; j++)
+                       {
+                           decimal hucre;
+                           if (decimal.TryParse(resultRow[j].ToString(), out hucre))
+                           {
+                               satir_toplami += hucre;
+                               sayi_var = true;
+                           }
+                       }
+                       if (sayi_var)
+                           resultRow[toplam_basligi] = satir_toplami;
+                   }
+
                    result.Rows.Add(resultRow);
                }
            }
            else
            {
                throw new Exception("The columns to perform inversion are not provided");
+           }
+           // The totals row sums each column, the totals column included, before bos_deger fills
+           // any gaps, so those placeholders are never counted.
+           if (!string.IsNullOrEmpty(toplam_basligi))
+           {
+               DataRow toplamSatiri = result.NewRow();
+               toplamSatiri[0] = toplam_basligi;
+               for (int j = 1; j < result.Columns.Count; j++)
+               {
+                   decimal kolon_toplami = 0;
+                   bool sayi_var = false;
+                   foreach (DataRow satir in result.Rows)
+                   {
+                       decimal hucre;
+                       if (decimal.TryParse(satir[j].ToString(), out hucre))
+                       {
+                           kolon_toplami += hucre;
+                           sayi_var = true;
+                       }
+                   }
+                   if (sayi_var)
+                       toplamSatiri[j] = kolon_toplami;
+               }
+               result.Rows.Add(toplamSatiri);
            }
            // Afterwards every empty cell, including those in the label column, is filled with
            // bos_deger.
